The validity check on a requested plugin file is hard to read and hard to change. One condition tests that the file has a name, an absolute URI and hash data. The same normalise-then-compare-with-the-folder expression is then written out twice, once for the file name and once for the host-set full path. The summary also says nothing about the host-set path being checked. Restructure the check so each rule reads on its own, with the path comparison written once. Which items count as valid, and the order in which they are examined, must not change.

`ComponentRequestItemInfo.IsValid` decides whether a file a plugin asks for can be handed back as downloaded. `ToResponseItemInfoWithValidation` relies on it to downgrade any failing item to `ResponseState.UnableToDownload`. Today the method packs everything into two dense statements. First, one `if` combines four unrelated conditions: a non-empty `FileName`, a non-null `RequestUri`, `RequestUri.IsAbsoluteUri`, and `Hash?.Data` not null. Second, a return expression builds a folder prefix and then repeats `Path.GetFullPath(...).StartsWith(folder, StringComparison.Ordinal)` twice. One copy is applied to `Path.Combine(context.DownloadFolder, FileName)`, the other to `FilePathName` when it is set.

The awkwardness is that two different ideas share one expression: "does this item carry what we need to fetch and verify it" and "is this path under the download folder". The second idea is spelled out in full both times. Anyone adjusting how containment is judged has to touch two nearly identical fragments and keep them in step. The doc comment also only mentions the file staying inside the folder. It says nothing of `FilePathName`, which is checked too when the host has filled it in.

I want to pull the pieces apart into small private members. `HasRequiredFields` holds the field checks. `GetFolderRoot` turns a download folder into its full path with exactly one trailing separator. `IsInsideFolder` takes that root and any path and answers whether the full form of the path starts with the root. `IsValid` then reads as: required fields, else false; compute the root once; the combined file path must be inside; and either no `FilePathName` or that one must be inside as well. The summary gets a clause for the host-set path, so it describes what the method really checks.

The current code might seem to invite a different route, such as pushing the hash test into `HashInfo` as a property, or moving the folder computation onto `PluginContext`. I avoid both. `PluginContext` lives elsewhere and I should not define members on it from here. A new public member on `HashInfo` would widen the API without any caller asking for it. Callers elsewhere in the update operation still write `itemInfo.Hash?.Data != null` themselves and would keep doing so. Private helpers on the item itself keep the change contained and leave every public name and signature as it is.

Behaviour has to stay identical, so I check the order of evaluation carefully. The `||` chain in the old `if` short-circuits, so `RequestUri.IsAbsoluteUri` is only read when `RequestUri` is non-null. Rewriting it as an `&&` chain of negated terms keeps the same order and the same short-circuit. `!string.IsNullOrEmpty(FileName)` comes first, then `RequestUri != null`, then `IsAbsoluteUri`, then `Hash?.Data != null`. By De Morgan the result is the exact complement of the old condition.

On the path side, the root is still computed from `context.DownloadFolder` before either comparison, as before. The combined path is still checked first. `FilePathName` is still only normalised when the first test passes and it is non-null, because `&&` and the inner `||` short-circuit exactly as in the old expression. This matters because `Path.GetFullPath` can throw for malformed input. Any exception that escapes today escapes at the same point afterwards, and none appears where there was none.

The trimming detail moves intact into `GetFolderRoot`. It is `TrimEnd(Path.DirectorySeparatorChar)` followed by appending one `Path.DirectorySeparatorChar`, so a folder given with or without a trailing separator yields the same root. `IsInsideFolder` keeps the ordinal comparison unchanged. I am not changing what counts as inside. I am only giving the comparison a single home.

Take a download folder of `C:\Plugins\Dl\` and a file name of `a.cab` with an absolute URI and hash data. Under the present lines, `folder` is `C:\Plugins\Dl\`. The combined full path is `C:\Plugins\Dl\a.cab`, which starts with it. `FilePathName` is null, so the result is true. Under the new lines, `GetFolderRoot` returns the same `C:\Plugins\Dl\` and `IsInsideFolder` gets `C:\Plugins\Dl\a.cab`, so the result is again true. Now take a file name of `..\x.cab`. Both versions normalise the combined path to `C:\Plugins\x.cab`, which does not start with `C:\Plugins\Dl\`, so both return false. `ToResponseItemInfoWithValidation` then reports `UnableToDownload` even when asked for `Downloaded`. An item with a valid name and URI but a `HashInfo` whose `Data` is null fails at `HasRequiredFields` just as it failed at the old `if`.

Nothing outside the file needs to follow. `IsValid` and `ToResponseItemInfoWithValidation` keep their signatures and results. The download and dependency code keeps reading `FilePathName`, `RequestUri`, `FileSize` and `Hash` as public properties that I leave untouched. The stand-in plugin keeps constructing items with object initialisers.

The existing host tests already pin the important cases: a fully populated item is valid, an item without a hash is not, and an item whose name climbs out of the folder is reported as unable to download. They should pass unchanged. Worth adding are a case where `FileName` is fine but a host-set `FilePathName` lies outside the folder, which must be invalid, and a case with a relative `RequestUri`. Together they cover both branches that the helpers now name.

@@ -68,18 +68,19 @@
         public string FilePathName { get; set; }
 
         /// <summary>
-        /// True when the file stays inside the plugin's download folder, comes from an absolute URI and has a hash.
+        /// True when the file stays inside the plugin's download folder, comes from an absolute URI and has a hash;
+        /// when the host has set the full path, that path must stay inside the folder too.
         /// </summary>
         public bool IsValid(PluginContext context)
         {
-            if (string.IsNullOrEmpty(FileName) || RequestUri == null || !RequestUri.IsAbsoluteUri || Hash?.Data == null)
+            if (!HasRequiredFields())
             {
                 return false;
             }
 
-            var folder = Path.GetFullPath(context.DownloadFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            return Path.GetFullPath(Path.Combine(context.DownloadFolder, FileName)).StartsWith(folder, StringComparison.Ordinal)
-                && (FilePathName == null || Path.GetFullPath(FilePathName).StartsWith(folder, StringComparison.Ordinal));
+            var folderRoot = GetFolderRoot(context.DownloadFolder);
+            return IsInsideFolder(folderRoot, Path.Combine(context.DownloadFolder, FileName))
+                && (FilePathName == null || IsInsideFolder(folderRoot, FilePathName));
         }
 
         /// <summary>
@@ -89,5 +90,32 @@
         {
             return new ResponseItemInfo(FileName, FilePathName, IsValid(context) ? state : ResponseState.UnableToDownload);
         }
+
+        /// <summary>
+        /// True when the item names a file, an absolute URI to get it from and a hash to check it against.
+        /// </summary>
+        private bool HasRequiredFields()
+        {
+            return !string.IsNullOrEmpty(FileName)
+                && RequestUri != null
+                && RequestUri.IsAbsoluteUri
+                && Hash?.Data != null;
+        }
+
+        /// <summary>
+        /// The full path of the folder, ending in exactly one directory separator.
+        /// </summary>
+        private static string GetFolderRoot(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True when the full form of the path starts with the folder root.
+        /// </summary>
+        private static bool IsInsideFolder(string folderRoot, string path)
+        {
+            return Path.GetFullPath(path).StartsWith(folderRoot, StringComparison.Ordinal);
+        }
     }
 }
